The scheduler, polling timer and logger tests repeat their own steps. Every scheduled task spells out the same recording and signalling, the timer test writes out its "calls continue" and "calls have stopped" checks twice each, and both log checks select this run's lines in their own way. The repetition hides what each step is about and lets matching checks drift apart. Each repeated step should be stated once, so the tests read as the rules they check. Every existing check, wait and timeout must stay as strict as it is now. Only the tests change.

The repetition here is of a particular kind: it sits in the steps that decide whether a test proves anything. In the scheduler test four lambdas each enqueue a name and then call done.Signal(). Only the name differs, plus the blocker.Wait() in the first one. A reader has to compare four near-identical bodies to learn that nothing else varies, and the interesting part, which key each task is pushed under, gets lost among the braces.

The order inside those lambdas matters. The name goes into the queue before the signal, so once the countdown is complete the names that were signalled are already in the queue. If someone reversed the two calls in one lambda, that task could signal before its name was recorded, and the test would become unreliable without looking wrong. Stating the pair once, in a local delegate that takes the name, gives that order a single home and a comment that explains it. The first task still waits on the blocker before it records anything, so that wait stays in its own lambda.

I keep the delegate local to the test instead of making it a method of the class. It needs both the queue and the countdown, and a method would have to receive them at every call, which brings back most of the noise. The tasks for "second", "third" and "other" then become a key and a name. A wrongly run "second" still records itself and still signals, exactly as it does now, so the test keeps its ability to notice it.

The timer test has two pairs of matching checks. Twice it spins until the count has grown, and twice it takes the count, sleeps for 200 milliseconds and expects the same number. I want these as two small helpers with opposite meanings, one for calls that go on and one for calls that have stopped. Both have to read a live value, so they take a Func<int>. Passing a plain int would copy the count at the moment of the call, and the comparison after the sleep would then hold whatever the timer did.

The first growth check asks for calls >= 1 and the second for calls > paused. For an integer the first is the same as calls > 0, so both fit one helper that waits until the count has passed a given number. With a count of 0 the present condition is false, and so is 0 > 0; with a count of 1 both are true. The limit of 2000 milliseconds is the same in both places today, so it belongs inside the helper and not in its parameters.

The check for stopped calls also has to hand back the count it took, because the test needs it after RunDelay to tell whether polling has resumed. Say the count is 3 when the timer pauses. Today paused becomes 3, the test sleeps, compares 3 with the current count, and later waits for something above 3. With the helper, the count read first is 3, the comparison after the sleep is the same, and 3 is returned into paused. If a stray call moved the count to 4 during the sleep, both forms fail on 3 against 4.

There is one difference between the two stopped checks that I do not want to smooth over. After Stop the test sleeps 100 milliseconds so that a call already under way can finish, while after Pause it takes the count at once. Moving that settling time into the helper would give the pause check a leniency it does not have now. It therefore stays in the test, next to its comment, and the helper starts by reading the count.

For the logs, the application log is read and then filtered by the marker, while the other log is read whole and filtered only by its ending. Since the lines of interest always carry the marker, the reading helper can do that selection itself. For a file holding "info M", "something else" and a final line end, with M as the marker, ReadShared returns three strings, the last one empty, and the caller narrows them to one. The new helper returns just "info M". The Assert.Single condition gives the same answer, because any line ending in "mwa " plus the marker necessarily contains the marker.

I leave the predicate on Assert.Single in place even though its input is already narrowed, because it also pins the text in front of the marker. The file is still opened with the same sharing flags, and carriage returns are still trimmed before lines are returned, so the EndsWith checks keep working with either kind of line end. I also do not touch how the log lines are written: the expected text contains the name of the test method, so writing them through a helper would probably change the caller that the logger reports.

No new case is needed, since these are the tests themselves and the rules they cover do not change. What has to be verified is that each assertion can still fail: a superseded task that runs, a timer that keeps calling after Pause or Stop, a timer that never resumes, and a missing or doubled log line. Each of those still reaches an assertion with the same expected value and the same waiting time as before.

@@ -52,13 +52,20 @@
             // Three signals are expected, from first, third and other; second must never run.
             var done = new CountdownEvent(3);
 
-            scheduler.PushTask(key, () => { blocker.Wait(); ran.Enqueue("first"); done.Signal(); });
+            // The name is recorded before the signal, so it is in the queue once the signal counts.
+            Action<string> finish = name =>
+            {
+                ran.Enqueue(name);
+                done.Signal();
+            };
+
+            scheduler.PushTask(key, () => { blocker.Wait(); finish("first"); });
             // Gives the first task time to start and block before the others are pushed.
             Thread.Sleep(100);
-            scheduler.PushTask(key, () => { ran.Enqueue("second"); done.Signal(); });
-            scheduler.PushTask(key, () => { ran.Enqueue("third"); done.Signal(); });
+            scheduler.PushTask(key, () => finish("second"));
+            scheduler.PushTask(key, () => finish("third"));
             // Another key is not held back by the running task.
-            scheduler.PushTask(key + "other", () => { ran.Enqueue("other"); done.Signal(); });
+            scheduler.PushTask(key + "other", () => finish("other"));
 
             // The other key runs while the first task is still blocked.
             Assert.True(SpinWait.SpinUntil(() => ran.Contains("other"), 5000));
@@ -77,25 +84,21 @@
             {
                 timer.SetAction(() => Interlocked.Increment(ref calls), 1);
                 timer.Run();
-                Assert.True(SpinWait.SpinUntil(() => calls >= 1, 2000));
+                AssertMoreCalls(() => calls, 0);
 
                 // Pause halts the calls but leaves Status at Run, so the timer can resume later.
                 timer.Pause();
-                int paused = calls;
-                Thread.Sleep(200);
-                Assert.Equal(paused, calls);
+                int paused = AssertNoMoreCalls(() => calls);
                 Assert.Equal(PollingTimerStatus.Run, timer.Status);
 
                 timer.RunDelay();
-                Assert.True(SpinWait.SpinUntil(() => calls > paused, 2000));
+                AssertMoreCalls(() => calls, paused);
 
                 timer.Stop();
                 Assert.Equal(PollingTimerStatus.Stop, timer.Status);
                 // Lets any call already under way finish before the count is taken.
                 Thread.Sleep(100);
-                int stopped = calls;
-                Thread.Sleep(200);
-                Assert.Equal(stopped, calls);
+                AssertNoMoreCalls(() => calls);
             }
         }
 
@@ -141,7 +144,7 @@
             Assert.Matches(fileNameReg, Path.GetFileName(appLog));
             Assert.Matches(fileNameReg, Path.GetFileName(mwaLog));
 
-            string[] appLines = ReadShared(appLog).Where(x => x.Contains(marker)).ToArray();
+            string[] appLines = ReadMarkedLines(appLog, marker);
             // Info and debug both go to the application log; the mwa line goes only to the MWA
             // log.
             Assert.Equal(2, appLines.Length);
@@ -149,10 +152,33 @@
             // Each line names the calling class and method, then a tab, then the message.
             Assert.Contains("[UtilityRulesTests::Logger_WritesDailyFilesThatTheLogCleanupMatches()]\tinfo " + marker, appLines[0]);
             Assert.EndsWith("{braces} stay " + marker, appLines[1]);
-            Assert.Single(ReadShared(mwaLog), x => x.EndsWith("mwa " + marker));
+            Assert.Single(ReadMarkedLines(mwaLog, marker), x => x.EndsWith("mwa " + marker));
         }
 
-        private static string[] ReadShared(string path)
+        /// <summary>
+        /// Waits until the count has passed the given number, and fails if it does not.
+        /// </summary>
+        private static void AssertMoreCalls(Func<int> readCalls, int before)
+        {
+            Assert.True(SpinWait.SpinUntil(() => readCalls() > before, 2000));
+        }
+
+        /// <summary>
+        /// Checks that the count stays where it is, and returns it.
+        /// </summary>
+        private static int AssertNoMoreCalls(Func<int> readCalls)
+        {
+            int before = readCalls();
+            // Long enough for a timer that still polls to call again.
+            Thread.Sleep(200);
+            Assert.Equal(before, readCalls());
+            return before;
+        }
+
+        /// <summary>
+        /// Reads the lines of a log file that contain the marker, in file order.
+        /// </summary>
+        private static string[] ReadMarkedLines(string path, string marker)
         {
             // FileShare.ReadWrite and Delete let the file open while the logger still has it open
             // for writing.
@@ -160,7 +186,10 @@
             using (var reader = new StreamReader(stream))
             {
                 // Splitting on '\n' and trimming '\r' reads both LF and CRLF line ends.
-                return reader.ReadToEnd().Split('\n').Select(x => x.TrimEnd('\r')).ToArray();
+                return reader.ReadToEnd().Split('\n')
+                    .Select(x => x.TrimEnd('\r'))
+                    .Where(x => x.Contains(marker))
+                    .ToArray();
             }
         }
     }
